One very long name in the grid's combo list makes the drop-down wider than the screen, pushing part of it, possibly the scroll bar, out of reach. Keep the drop-down within the primary screen's working area, even if long names are cut off. Lists that already fit must keep their width.

The width that ends up in state.ItemIndex is the measured text width plus SystemInformation.VerticalScrollBarWidth plus 8, and it is stored as it comes out. Nothing at that point compares it with the space on the screen, so the names in the database and the font they are measured in decide how wide the list gets. A single unusually long name is enough to make the drop-down wider than the monitor, and the scroll bar that the sum makes room for is then probably the part that falls off the edge.

I want the limit applied after the scroll bar and the 8 pixels are added, because the total is what has to fit. Limiting the measured text first would still let the final value overshoot. A fixed pixel maximum would be simpler, but it would be too wide for a small laptop and needlessly tight on a large monitor. SystemInformation.WorkingArea comes from the same class that already supplies the scroll bar width, and it leaves out the taskbar. The comparison goes into a small private helper, so the rule can be read apart from the loading code.

With a 17-pixel scroll bar, a widest name of 150 pixels gives 175 now and still gives 175 on any ordinary screen. A widest name of 1900 pixels gives 1925 now; on a working area 1366 pixels wide it becomes 1366, and the end of that name is cut off. A total exactly equal to the working area is kept. If the system reports no usable width, the computed value is kept too, since a zero-width list would be worse than a wide one.

WorkingArea describes the primary monitor, so a list opened on a larger second monitor is held to the primary's width as well; I accept that, because the loader only receives a font. The limit is taken when the list is loaded, so a resolution change counts only once ClearCache3 has run and the list is loaded again. Callers passing a font compile as before and still read ItemIndex, while the two-argument LoadComboItems is separate and may need its own look. A test should pin down a total below, equal to and above the working area width.

@@ -199,7 +199,8 @@
                 // For example, a 150-pixel widest name with a 17-pixel scroll bar gives 150 + 17 +
                 // 8 = 175.
                 width = width + SystemInformation.VerticalScrollBarWidth + 8;
-                state.ItemIndex = width;
+                // The limit is applied last, so the scroll bar and the padding count towards it.
+                state.ItemIndex = LimitToWorkingArea(width);
             }
             catch (Exception ex)
             {
@@ -213,6 +214,21 @@
             return state;
         }
 
+        private static int LimitToWorkingArea(int width)
+        {
+            // The working area is that of the primary screen, without the taskbar. A list wider
+            // than this would run off the screen, so longer names are cut off instead.
+            int available = SystemInformation.WorkingArea.Width;
+            // Without a usable screen width there is nothing to limit against, so the computed
+            // width is kept.
+            if (available < 1)
+            {
+                return width;
+            }
+            // For example, 1925 on a 1366-pixel working area gives 1366, and 175 stays 175.
+            return Math.Min(width, available);
+        }
+
         public static void ClearCache3()
         {
             // After this, the next LoadComboItems call reruns the query and measures the names
